The coin gift record stores a low and a high bound for each of the three star tiers, for both standard and jackpot payouts. Nothing makes sure those pairs actually form a range. If a designer types a pair the wrong way round, anything that reads the fields gets a low above its high. Star counts outside one to three have no tier at all. Callers need a reliable way to get a tier's bounds for any star count, always in ascending order, without the stored tuning values or their saved layout changing.

Today CoinGiftData is only twelve public float fields with the save flag: six for standard payouts and six for jackpot payouts, one Low/High pair per star tier. The class holds no logic. Every consumer has to pick the right pair for a star count on its own and trust that the designer entered the smaller number in the Low field. A data table keeps one of these as CoinPayoutData, so the payout code probably reads the fields directly by name.

There are two weaknesses. First, nothing stops a pair being entered in reverse. With m_standardTwoStarLow at 50 and m_standardTwoStarHigh at 20, a reader gets low 50 and high 20. Any random range or interpolation built on that is inverted, or behaves however the caller's random helper treats a reversed range. Second, a star count of 0 or 4 has no matching fields, so every caller has to decide its own fallback, and they will not agree.

I want the record itself to answer "what are the bounds for this star count". That fixes the rule in one place, next to the fields it interprets, so no payout site has to repeat it. I add two public accessors, one for standard and one for jackpot. Each takes a star count and hands back an ordered low and high through out parameters. Two private static helpers do the shared work: one clamps the star count to 1..3 with Mathf.Clamp, and one orders a pair with Mathf.Min and Mathf.Max. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

Another option would be to sort the fields in place, for example in a serialization callback. But this record is saved through the PropertyFlags mechanism, and rewriting stored values behind the designer's back would change saved data and hide the mistake in the tuning. Reading through an ordering accessor leaves the stored values exactly as entered and still gives callers a sane range. Adding methods does not touch the field list, so the saved format and every existing field access, including CoinPayoutData, keep compiling and returning what they return today.

For the star count I clamp instead of throwing or returning zeros. A count below one falls to the one star tier and anything above three falls to the three star tier. A payout path that computes a star rating slightly out of range then still pays something reasonable instead of failing mid-reward. The switch uses explicit cases for 1 and 2 and a default for 3. After clamping, the default can only be 3, and the compiler also sees both out parameters assigned on every path.

Some examples with the accessors. With m_standardTwoStarLow 50 and m_standardTwoStarHigh 20, asking for two standard stars gives low 20 and high 50, where reading the fields gives 50 and 20. With m_jackpotOneStarLow 100 and m_jackpotOneStarHigh 300, asking for jackpot with star count 0 gives low 100 and high 300 from the one star tier. Equal bounds come back unchanged, since Min and Max of a pair of equal values are both that value. Correctly ordered pairs pass through untouched, so well-tuned data sees no difference.

Two comments describe the record and need updating. The file header says the coin record holds low and high bounds per star count, and the summary on the class says each pair bounds one tier. Both stay true, but they should also say that the accessors return ordered bounds and clamp the star count, so a reader knows to go through them. I put the standard accessor right after the standard fields and the jackpot accessor, together with the helpers, right after the jackpot fields, so each accessor sits beside the fields it reads.

A test should check these cases. A reversed pair comes back swapped. An ordered pair comes back as stored. Star counts 0 and -3 map to the one star tier, and 4 and 10 map to the three star tier. Standard and jackpot calls with the same star count read their own fields and never each other's. It should also confirm that the stored field values are unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Serializable tuning records for gift rewards. Most of them pair a percentage with either an
  * amount or an object. The coin record instead holds low and high bounds for each star count, for
- * both standard and jackpot payouts.
+ * both standard and jackpot payouts. Its accessors return each pair in ascending order and clamp
+ * the requested star count to the available tiers.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each Low/High pair bounds one star tier; the jackpot fields repeat the same set for jackpot
-    /// payouts.
+    /// payouts. Read them through the bounds accessors, which tolerate a pair entered in reverse.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_standardOneStarLow;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_standardOneStarHigh;
@@ -27,6 +28,20 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_standardTwoStarHigh;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_standardThreeStarLow;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_standardThreeStarHigh;
+
+    /// <summary>
+    /// Gives the standard payout bounds for a star count. Counts below one use the one star tier and
+    /// counts above three use the three star tier. Reversed bounds are swapped so low never exceeds high.
+    /// </summary>
+    public void GetStandardBounds( int a_starCount, out float a_low, out float a_high )
+    {
+        switch ( ClampStarCount( a_starCount ) )
+        {
+            case 1:  OrderBounds( m_standardOneStarLow, m_standardOneStarHigh, out a_low, out a_high ); break;
+            case 2:  OrderBounds( m_standardTwoStarLow, m_standardTwoStarHigh, out a_low, out a_high ); break;
+            default: OrderBounds( m_standardThreeStarLow, m_standardThreeStarHigh, out a_low, out a_high ); break;
+        }
+    }
     
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_jackpotOneStarLow;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_jackpotOneStarHigh;
@@ -34,6 +49,31 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_jackpotTwoStarHigh;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_jackpotThreeStarLow;
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_jackpotThreeStarHigh;
+
+    /// <summary>
+    /// Gives the jackpot payout bounds for a star count, with the same clamping and ordering as the
+    /// standard bounds.
+    /// </summary>
+    public void GetJackpotBounds( int a_starCount, out float a_low, out float a_high )
+    {
+        switch ( ClampStarCount( a_starCount ) )
+        {
+            case 1:  OrderBounds( m_jackpotOneStarLow, m_jackpotOneStarHigh, out a_low, out a_high ); break;
+            case 2:  OrderBounds( m_jackpotTwoStarLow, m_jackpotTwoStarHigh, out a_low, out a_high ); break;
+            default: OrderBounds( m_jackpotThreeStarLow, m_jackpotThreeStarHigh, out a_low, out a_high ); break;
+        }
+    }
+
+    private static int ClampStarCount( int a_starCount )
+    {
+        return Mathf.Clamp( a_starCount, 1, 3 );
+    }
+
+    private static void OrderBounds( float a_first, float a_second, out float a_low, out float a_high )
+    {
+        a_low = Mathf.Min( a_first, a_second );
+        a_high = Mathf.Max( a_first, a_second );
+    }
 }
 
 [Serializable]
